The action selector goes stale while a part is being worked on. When an observed object changes status, the adapter updates its properties but never looks at its actions again. An action that has just become impossible stays on offer, and one that has just become possible is missing until someone asks for an update. Revealing properties, including through an inspection, leaves the same gap.

While actions are shown, the selector should follow these changes by itself. It should be left untouched when the doable actions are the same, be refilled at most once per inspection, and not bring back hidden actions.

The properties and the actions of an adapter react differently to a change in a vehicle object. OnTargetStatusChanged calls UpdateProperties and stops there. Nothing in it asks whether any action has become doable or has stopped being doable. The comment in AddAction admits as much: an action is shown only if it is doable when it is added, and later changes arrive only through UpdateActions or ShowActions.

That puts the burden on whoever owns the adapter. The tooltip calls UpdateActions on its adapter, so it has to know when a refresh is due, although the adapter is the one that hears about status changes. Any change between two such calls leaves the selector showing an old answer. The adapter holds both the list of actions and the subscription, so the follow-up belongs here.

The simplest cure is to call UpdateActions at the end of OnTargetStatusChanged. I reject it for two reasons. It clears and refills the selector on every status change, even when the same actions remain doable, which probably makes an open menu flicker or lose its highlight. It also fills the selector whenever one is attached, so actions that had been deliberately cleared away would come back as soon as a part changed.

So the adapter needs to remember two things: which actions it has handed over since the last clearing, and whether the selector is currently filled. The first is a list, _shownActions, and the second a flag, _actionsShown. RefreshStaleActions returns when the flag is unset. Otherwise it compares the doable actions from _actionList with the remembered ones in order, and calls UpdateActions only when they differ. I go through UpdateActions rather than the private helpers because it is virtual, and a subclass that extends it should have its version run here too.

Take two actions, A, doable only until inspection, and B, doable only after it, with the selector holding A. A status change now makes B doable and A not. Under the present lines UpdateProperties runs and the selector still holds A. Under the new lines the doable sequence is B and the remembered one is A, so the selector is cleared and given B, and the remembered list becomes B as well.

Now take a change that alters only a property value. A is still doable and B is not, so both sequences are just A. The present lines do not touch the selector, and the new lines do not either: ClearActions is not called and neither is the selector's AddAction. The only cost is one pass over IsDoable for the actions. That should be cheap, though it still has to be checked that no IsDoable does heavy work or has side effects.

The comparison is ordered, which suits how the record is built. AddActionsToSelector walks _actionList from the front and AddAction appends to the end of both lists, so an up-to-date selector always matches. If an earlier action became doable in between, the sequences differ and the refill restores the list order. If the selector is filled twice without a clearing, the record contains the duplicates, no longer matches, and the next check puts the selector right.

Hiding works through the flag. RemoveActionsFromSelector unsets it and empties the record, and AddActionsToSelector sets it once its loop is done. An automatic check between those two points does nothing, so a part that changes while its actions are cleared away does not make them reappear. A direct call to UpdateActions still fills an attached selector as it does today, because its body stays the same. I say so in its comment, since the automatic check deliberately behaves differently.

The order inside RemoveActionsFromSelector matters too. I reset the record before calling ClearActions, so if clearing somehow leads to another status change, the flag is already off and no second refill starts inside the first. Setting the flag after the loop in AddActionsToSelector gives the same protection while the selector is being filled.

In OnTargetStatusChanged the check comes after UpdateProperties. Actions may read the adapter, and they should see values that have just been written. The order also helps when the part becomes unreachable. TireRimAdapter calls OnBecameInaccessible, and the tooltip sets ActionSelector to null when it lets go of an adapter; that probably happens while UpdateProperties is still running. If clearing goes through RemoveActionsFromSelector, the flag is off by the time the check is reached and it does nothing.

Status changes are not the only trigger. An action that offers inspection probably depends on whether any property is still unrevealed, and revealing properties does not itself go through OnTargetStatusChanged. RevealAllProperties therefore ends with the same check. Putting it there instead of in Inspect also covers DistributorAdapter, which calls RevealAllProperties on its own. When it runs before any action exists, both sequences are empty and nothing happens.

Inspect needs extra care because it marks the observed objects one at a time. If setting IsInspected raises StatusChanged, which seems likely, two observed objects could cause a refill after the first, another after the second and a third after the reveal, the first two showing a half-inspected state. I hold the check with _actionRefreshHeld while the objects are marked and release it in a finally block, so an exception from a handler cannot leave the adapter deaf. RevealAllProperties then makes the single comparison. With A and B from before, the selector goes from A to B in one step.

One risk I want to check by hand is an action chosen from the menu that changes its own part. The selector may then be cleared while it is still handling the choice. Whether the menu tolerates that depends on the IActionSelector implementation. Overrides matter as well: a subclass that replaces OnTargetStatusChanged without calling the base method keeps its present behaviour and gets no automatic refresh on a status change.

A test with a fake selector and fake observed objects should pin down five things. A status change that swaps the doable actions leaves exactly the new ones in the selector. A change that keeps them the same causes no ClearActions call. A change after hiding leaves the selector empty, while a direct UpdateActions fills it. An inspection over two objects clears the selector once at most. An action added while a selector is attached does not by itself cause a refill at the next status change.

@@ -3,8 +3,10 @@
  * properties and actions in Initialize, and refreshes properties in UpdateProperties whenever an
  * observed object raises StatusChanged. Properties are pushed to an optional property display and
  * doable actions to an optional action selector. Replacing either clears the old one first and
- * refills the new one. Inspecting marks every observed object inspected and reveals every
- * property, and BecameInaccessible tells the owner the part can no longer be worked on.
+ * refills the new one. While actions are shown, a status change or a reveal that makes a
+ * different set of them doable refills the selector. Inspecting marks every observed object
+ * inspected and reveals every property, and BecameInaccessible tells the owner the part can no
+ * longer be worked on.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
 		/// that have become doable.
 		/// </summary>
 		private readonly List<VehicleAction> _actionList = new List<VehicleAction>();
+
+		/// <summary>
+		/// The actions handed to the selector since it was last cleared, in the order they were
+		/// added. Compared with the doable actions to tell whether the selector is out of date.
+		/// </summary>
+		private readonly List<VehicleAction> _shownActions = new List<VehicleAction>();
+
+		/// <summary>
+		/// True from filling the selector until clearing it. Automatic refreshes run only while it
+		/// is set, so hidden actions stay hidden when a part changes.
+		/// </summary>
+		private bool _actionsShown;
+
+		/// <summary>
+		/// Set while Inspect marks the observed objects, so the selector is not refilled in between.
+		/// </summary>
+		private bool _actionRefreshHeld;
+
 		private readonly List<IVehicleObject> _observedObjects = new List<IVehicleObject>();
 		private readonly List<VehicleObjectProperty> _properties = new List<VehicleObjectProperty>();
 
@@ -145,7 +165,9 @@
 
         /// <summary>
         /// Clearing and re-adding re-checks IsDoable on every action, so actions whose conditions
-        /// changed appear or disappear.
+        /// changed appear or disappear. Observed changes are followed up by RefreshStaleActions;
+        /// a direct call is for conditions that no observed object reports, and it also brings
+        /// back hidden actions.
         /// </summary>
         public virtual void UpdateActions()
         {
@@ -156,6 +178,21 @@
             }
         }
 
+		/// <summary>
+		/// Refills the selector when the doable actions are no longer the ones it holds. An
+		/// unchanged set leaves it alone, so an open menu is not rebuilt by every status change.
+		/// </summary>
+		private void RefreshStaleActions()
+		{
+			if (!_actionsShown || _actionRefreshHeld)
+				return;
+
+			var doableActions = _actionList.Where(action => action.IsDoable);
+
+			if (!doableActions.SequenceEqual(_shownActions))
+				UpdateActions();
+		}
+
 		protected virtual void OnBecameInaccessible()
 		{
 			if (BecameInaccessible != null)
@@ -194,9 +231,14 @@
 			_properties.Clear();
 		}
 
+		/// <summary>
+		/// Actions may depend on whether anything is left to reveal, so the selector is checked
+		/// once every property is revealed.
+		/// </summary>
 		protected void RevealAllProperties()
 		{
 			_properties.ForEach(property => property.Reveal());
+			RefreshStaleActions();
 		}
 
 		protected virtual void AddAction(VehicleAction action)
@@ -204,9 +246,12 @@
 			_actionList.Add(action);
 
 			// An action is shown only if doable at the moment it is added; later changes show up
-			// only through UpdateActions or ShowActions.
+			// through UpdateActions or ShowActions, or when RefreshStaleActions finds them.
 			if (_actionSelector != null && action.IsDoable)
+			{
+				_shownActions.Add(action);
 				_actionSelector.AddAction(action);
+			}
 		}
 
 		/// <summary>
@@ -261,11 +306,13 @@
 
 		/// <summary>
 		/// Any observed object changing reruns the whole UpdateProperties of the subclass,
-		/// whichever object changed.
+		/// whichever object changed. The actions are checked afterwards, since they may read what
+		/// UpdateProperties has just written.
 		/// </summary>
 		protected virtual void OnTargetStatusChanged(IVehicleObject target)
 		{
 			UpdateProperties();
+			RefreshStaleActions();
 		}
 
 		protected virtual void RegisterTargetEvents(IVehicleObject target)
@@ -305,14 +352,27 @@
 			foreach (var action in _actionList)
 			{
 				if (action.IsDoable)
+				{
+					_shownActions.Add(action);
 					_actionSelector.AddAction(action);
-			}
-		}
-
+				}
+			}
+
+			_actionsShown = true;
+		}
+
+		/// <summary>
+		/// The record is reset before the selector is cleared, so a status change raised by the
+		/// clearing does not start another refill.
+		/// </summary>
 		private void RemoveActionsFromSelector()
 		{
-			if (_actionSelector != null)
-				_actionSelector.ClearActions();
+			if (_actionSelector == null)
+				return;
+
+			_actionsShown = false;
+			_shownActions.Clear();
+			_actionSelector.ClearActions();
 		}
 
 		public bool CanBeInspected
@@ -332,7 +392,19 @@
 		/// </summary>
 		public virtual void Inspect()
 		{
-			_observedObjects.ForEach(obj => obj.IsInspected = true);
+			// The selector is left alone until RevealAllProperties, which checks it when every
+			// object is inspected and every property revealed.
+			_actionRefreshHeld = true;
+
+			try
+			{
+				_observedObjects.ForEach(obj => obj.IsInspected = true);
+			}
+			finally
+			{
+				_actionRefreshHeld = false;
+			}
+
 			RevealAllProperties();
 		}
 	}
